If there is no connection when the user presses send, the chat shows the message and a toast, but the message is never sent. Nothing tries again later, and the only way to deliver it is to type it again. Text messages typed while offline should stay in the conversation and go out automatically once a connection is back. That should happen on the next send, when the window returns to the front, or after the messages reload. Messages should reach the server in the order they were typed.

Today the send button handler does three things. It adds a right-side text message to the adapter with a temporary M_id built from the Unix timestamp, clears the text box, and then checks connectivity. With a connection it calls MessageController.SendMessageTask with the shared userid and the text, and does not await it. Without a connection it shows the internet-error toast, and that is the end of the message. The comment above that branch says so plainly: the message stays in the list and only a toast appears. No reference to it is kept anywhere except the adapter's list. Nothing in this class ever goes back to look for messages that were shown but not sent.

The user sees the message sitting in the conversation as if it went out, but the other side never receives it. That is the gap I want to close. It belongs to this activity's own job of sending what is typed. It is not a generic concern that would fit every class.

My plan is an outbox owned by the activity: a list of Classes.Message objects, oldest first, that are already on screen but not yet handed to the server. Every typed message joins this list first, whether or not there is a connection. A single async routine, SendPendingMessages, then works through it. When online, the new message goes out at once, exactly as before. When offline, it waits in the list.

I considered keeping the current fire-and-forget call for the online case and only queueing the offline case. That would let a fresh message overtake an older queued one. If "a" was typed offline and "b" after the connection came back, "b" would be sent while "a" was still waiting. Routing everything through the same queue keeps the typed order.

The same reasoning applies to two quick sends while online. At present both SendMessageTask calls run at the same time, so the order they reach the server is not guaranteed. With the queue, "b" waits until the task for "a" has completed.

SendMessageTask is used with ConfigureAwait in this file and in the sticker fragments, so it returns a Task and can be awaited. Inside SendPendingMessages I await it without ConfigureAwait(false), so the code after each await runs back on the UI thread. That matters because the loop touches the pending list and calls CheckConnectivity with the activity.

The routine is async void, so the click handler still returns immediately, as the old comment promised. An IsSendingPending flag stops a second call from starting a parallel loop over the same list and sending a message twice. Calls can come from a send click, from OnResume and from the end of the load, and these can overlap. Messages added while a send is in flight are still picked up, because the loop checks the count again after each await.

A message leaves the queue only after its awaited send returns normally. If CheckConnectivity fails partway through, the loop stops and the rest stay queued. If SendMessageTask throws, the catch logs to the console like every other handler here, the finally clears the flag, and the failing message stays at the head for the next attempt.

I remove messages by reference, not by M_id. That matters because the temporary id has one-second resolution, so two messages typed within the same second share an M_id. Matching by id could drop the wrong one. Classes.Message is built with an object initializer and added to the adapter's list, so it is almost certainly a reference type, and the queued object is the same one the adapter holds.

The queued send uses message.to_id instead of the static userid. The userid field is overwritten whenever another chat window opens. A message queued in one conversation and flushed later could otherwise go to the wrong person. to_id is set from userid at the moment the message is created, so for the ordinary single-window case the argument is the same value as before. The other three arguments stay as empty strings, exactly as the old call passed them.

There are three triggers for flushing:
- The send click, which also handles the common case of typing again after the connection returns.
- A new OnResume override, because a user who left the app while offline and comes back should not have to type something to get the backlog out. OnResume also runs right after OnCreate, when the queue is still empty, so that call does nothing.
- The end of Get_Messages. The message request has just succeeded there, so a connection is evidently available. Get_Messages returns early with its toast when offline, so the flush is only reached after a request was made.

Get_Messages needs one more change. When the server returns messages, it clears Classes.MessageList and refills it from the response. Any message still waiting in the queue is not on the server yet, so it would vanish from the screen while still sitting in the outbox. After the server messages are converted through ToMessage, I append the pending messages again, in queue order. This also covers a smaller case: a message typed while the initial request is in flight is added to the list and then wiped by the Clear. It now comes back after the reload because it is still queued at that point. Messages that finished sending before the response arrived are expected to be in the server's list, so they are not duplicated. The comment above the request, which said only the title fallback runs after a null result, is now wrong, so I update it to mention the queue. The file header also gains a sentence about the outbox.

Two examples:
- Offline, the user types "hi". Today the list gains a right_text message with time_text from DateTime.Now and a toast appears, and that message is never sent. With the change, the list shows the same thing, the same toast appears, and PendingMessages holds that message. Once the window resumes with a connection, or the user sends anything else, SendPendingMessages awaits SendMessageTask(to_id, "hi", "", "", "") and then drops it from the queue.
- Online, the user types "a" then "b" in quick succession. The adapter shows both immediately, as now. The second click finds IsSendingPending true and returns. The loop that is already running sends "b" once "a" has finished.

What stays outside the change: stickers are sent from the sticker fragments, which call SendMessageTask directly on the shared userid. They are not queued, and queueing them would mean touching those files, which I am not doing here. The queue lives on the activity instance, so messages still pending when the window is destroyed are lost, as they are today. Persisting them would mean a stored format I do not want to introduce. Update_One_Messeges, the static userid and mAdapter, and the sticker panel logic keep their shape, so the fragments, MessageController and the adapter test compile and behave as before.

A test should cover the following:
- An offline send leaves the message in both the adapter and the queue.
- A later flush with connectivity calls SendMessageTask once per message, in typed order, with each message's to_id.
- A send that throws leaves that message at the head of the queue.
- A reload that returns server messages keeps the still-pending ones at the end of Classes.MessageList.

@@ -3,10 +3,12 @@
  * server into Classes.MessageList and shows them through the message adapter, sends what is
  * typed in the text box, and opens or closes the sticker panel (Chat_StickersTab_Fragment) in
  * TopFragmentHolder. A sent message is shown at once; MessageController updates it through
- * Update_One_Messeges when the server confirms it. The user id and the adapter are static so the
- * sticker fragments and MessageController can reach them.
+ * Update_One_Messeges when the server confirms it. Typed text that cannot go out yet waits in a
+ * queue and is sent in typed order once a connection is there. The user id and the adapter are
+ * static so the sticker fragments and MessageController can reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -50,6 +52,17 @@
         private EditText EditText_Message;
         private ImageView Chat_sendButton;
 
+        /// <summary>
+        /// Text messages already shown in the list but not yet handed to the server, oldest first.
+        /// They are sent in this order by SendPendingMessages once a connection is there.
+        /// </summary>
+        private readonly List<Classes.Message> PendingMessages = new List<Classes.Message>();
+        /// <summary>
+        /// True while SendPendingMessages works through the queue, so that a second call does not
+        /// start a parallel loop and send the same message twice.
+        /// </summary>
+        private bool IsSendingPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -99,6 +112,21 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // Messages queued while offline or while the app was in the background go out as
+                // soon as the window is back in front and a connection is there.
+                SendPendingMessages();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
         private async void Get_Messages()
         {
             try
@@ -109,8 +137,8 @@
                     return;
                 }
 
-                // A null result leaves the list as it is; only the title fallback below still
-                // runs.
+                // A null result leaves the list as it is; only the title fallback and the sending
+                // of queued messages below still run.
                 var messages = await API_Request.Get_User_Messages_Async(userid, "0", "0");
                 if (messages != null)
                 {
@@ -119,6 +147,10 @@
                     Classes.MessageList.Clear();
                     foreach (var message in messages)
                         Classes.MessageList.Add(ToMessage(message));
+                    // Messages still waiting to be sent are not on the server yet, so they are put
+                    // back after the loaded ones instead of disappearing from the screen.
+                    foreach (var pending in PendingMessages)
+                        Classes.MessageList.Add(pending);
 
                     mAdapter.NotifyDataSetChanged();
                     ChatRecyler.ScrollToPosition(mAdapter.ItemCount - 1);
@@ -136,6 +168,9 @@
                         name = (await API_Request.Get_user_data_Async(userid))?["name"]?.ToString();
                     TopToolbar.Title = name;
                 }
+
+                // The request went through, so the connection is there for anything queued.
+                SendPendingMessages();
             }
             catch (Exception e)
             {
@@ -205,7 +240,7 @@
                 var unixTimestamp = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
                 // The message is shown before it is sent, as a right-side text from the signed-in
                 // user.
-                mAdapter.Add(new Classes.Message
+                var item = new Classes.Message
                 {
                     M_id = unixTimestamp.ToString(),
                     from_id = API_Request.User_id,
@@ -214,22 +249,62 @@
                     time_text = DateTime.Now.ToString("hh:mm"),
                     position = "right",
                     type = "right_text"
-                });
+                };
+                mAdapter.Add(item);
                 ChatRecyler.ScrollToPosition(mAdapter.ItemCount - 1);
-                // The box is cleared only after its text has been copied into the local that gets
-                // sent.
+                // The box is cleared only after its text has been copied into the message that
+                // gets sent.
                 EditText_Message.Text = "";
 
-                // The send is not awaited, so the click returns at once. Without a connection the
-                // message stays in the list and only a toast appears.
+                // Every message joins the queue behind any that are still waiting, so messages
+                // reach the server in the order they were typed. The sending is not awaited, so
+                // the click returns at once. Without a connection the message stays queued and a
+                // toast appears; it goes out on the next send, on resume or after a reload.
+                PendingMessages.Add(item);
                 if (IMethods.CheckConnectivity(this))
-                    MessageController.SendMessageTask(userid, text, "", "", "").ConfigureAwait(false);
+                    SendPendingMessages();
                 else
                     Toast.MakeText(this, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show();
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued messages one at a time, oldest first. A message leaves the queue only
+        /// after its send has finished; when the connection drops or a send fails, it and the ones
+        /// behind it stay queued for the next call.
+        /// </summary>
+        private async void SendPendingMessages()
+        {
+            if (IsSendingPending)
+                return;
+
+            IsSendingPending = true;
+            try
+            {
+                while (PendingMessages.Count > 0)
+                {
+                    if (!IMethods.CheckConnectivity(this))
+                        break;
+
+                    var message = PendingMessages[0];
+                    // The message keeps the conversation it was typed in, even if another chat
+                    // window has since overwritten the shared userid.
+                    await MessageController.SendMessageTask(message.to_id, message.text, "", "", "");
+                    // Removed by reference: temporary ids made in the same second are equal.
+                    PendingMessages.Remove(message);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                IsSendingPending = false;
             }
         }
 
